The finishing-method editor in the album-type dialog accepts almost anything without a word. A new method with a blank name is added as a nameless entry. A new name, or a rename, that matches an existing method (ignoring case) leaves two methods with the same name. Any exception during the remove or rename passes is swallowed. The user clicks OK and has no idea that something was merged, dropped or failed. Bad entries should be refused, and after OK the user should see one warning that lists every change that was not applied.

When the editor closes with OK, btnEditFinishing_Click hands the edited dictionary to SyncToDictionary. That method chains three passes: Remove, then Edit, then Add. Remove builds a list of methods whose names match deleted keys, ignoring case under the invariant culture, and takes them out of FinishingMethods after the loop. Edit treats any key whose value differs, by an ordinal comparison, as a rename. It writes the new value into every method whose name matches the key ignoring case. Add appends a fresh AlbumFinishingData for each key marked as new, named after that entry's value.

None of the three passes checks the name it is about to store. Take an album with "Matte" and "Gloss", where the user renames "Matte" to "Gloss". Key and value differ, so the loop sets "Matte" to "Gloss", and the list now holds two "Gloss" entries. BuildDictionary uses each name as a dictionary key. The next time the editor opens it probably fails on the duplicate key, or at best shows one entry for two methods. A new entry with an empty value is appended as a method with an empty name. A new "gloss" next to an existing "Gloss" becomes a second method that every case-insensitive lookup in this region treats as the same one.

The error handling makes this worse. Remove and Edit each wrap their loops in a catch that does nothing, and Edit has an outer catch with an empty body as well. If anything goes wrong, the user gets the same silent OK as when everything worked.

I want two things. First, refuse the inputs that corrupt the list. Second, collect every refusal and every caught exception, and show them to the user once, after all three passes. A message box inside each pass would interrupt the user once per bad entry. It would also mix the dialog's reporting into methods that today only transform data. The passes are protected and chained by return value, so threading a list of messages through their signatures would change what a derived form could rely on. Instead I keep a private list field on the form. It starts out empty, SyncToDictionary clears it before the passes, and it is reported right after them. A pass called on its own still works and simply leaves entries in the list.

The duplicate check needs care with case. A helper walks FinishingMethods and reports whether some method's name equals the candidate ignoring case, skipping any method whose name equals an "ignore" name. For an add, the ignore name is null, so any match counts. For a rename, the ignore name is the key being renamed. That lets a change of case alone through: renaming "Matte" to "matte" finds only "Matte" itself, which is skipped, so the rename proceeds as before. Using String.Compare with the invariant culture and ignoreCase true matches the comparisons Remove and Edit already use. A name that is "different" in one pass is therefore never "the same" in another.

Order matters, and the current order helps. Remove runs first, so deleting "Gloss" and renaming "Matte" to "Gloss" in the same session works. By the time Edit checks, "Gloss" is gone. In the same way, a rename that frees "Matte" lets Add create a new "Matte". Add appends each accepted item before it looks at the next one. Two new entries that differ only in case are therefore caught as well: the second finds the first in FinishingMethods. A swap, "A" to "B" and "B" to "A", is refused on both sides, because each target still exists when it is checked. Today the swap merges both into one name. Refusing it and saying so is the better outcome, and the user can swap in two steps.

A blank name means null or only whitespace. I test Trim().Length rather than rely on a newer framework helper. The stored name is left exactly as typed, so nothing else about the names changes. In Add, a refused entry is skipped with continue, and the rest of the loop is untouched. In Edit, a refused rename also continues. The else branch that copies unchanged entries into the returned dictionary never runs for a differing key, so a refused rename stays out of the result, just as an applied one does. Add only looks at keys marked as new, so that result has no further effect. I reword the comment in the else branch to say that applied and refused renames both stay out.

The swallowing catches now record a message that names the key and carries the exception's own text. The outer catch in Edit records too, and de is still in scope there because it is declared inside the enclosing block. I leave the empty catches' structure in place rather than letting exceptions escape. A half-applied sync that throws out of btnEditFinishing_Click would skip the Dispose call after it. That is a worse failure than a reported one.

The report itself is a single warning box, owned by the form and titled with its Text. It starts with a one-line summary, then lists each problem on its own line. It appears only when the list is not empty, so a clean edit behaves exactly as it does now. Callers will notice that SyncToDictionary can now show a modal warning, and that refused entries leave FinishingMethods as they were. Nothing else changes: the order of the passes, the case-insensitive matching, and what each pass returns all stay the same.

Examples under the new rules follow. With "Matte" and "Gloss", renaming "Matte" to "Gloss" leaves both methods unchanged. The warning lists: "Matte" was not renamed to "Gloss" because a finishing method with that name already exists. Adding an entry whose value is three spaces creates nothing and lists: A finishing method with an empty name was not added. Renaming "Matte" to "MATTE" applies silently, as it does today.

The top-of-file summary says SyncToDictionary runs its remove, rename and add passes in order. I extend it to mention that the method refuses empty and duplicate names and reports whatever it did not apply. I also reword Add's opening comment, because it currently says every new key gets a method.

A test should pin down several cases: a rename onto an existing name in another case, a case-only rename, delete-then-reuse of a name in one session, two new entries that differ only in case, a blank new name, and the swap. Each should check the final FinishingMethods names and the collected messages. A final check should confirm that a clean edit leaves the message list empty, so that no warning box appears.

@@ -6,7 +6,7 @@
  * the cover previews. The remaining handlers show the template-stretch sample image, enable the
  * template options, reset the stored layout, and open the finishing-method editor. Edits from that
  * editor are applied through SyncToDictionary, which runs its remove, rename and add passes in
- * that order.
+ * that order. It refuses empty and duplicate names and reports every change it did not apply.
  */
 using System;
 using System.Drawing;
@@ -770,6 +770,28 @@
         #region FinishingMethod
 
         /// <summary>
+        /// Problems found while applying the finishing-method editor's changes. SyncToDictionary
+        /// clears it before the passes run and reports whatever it holds afterwards.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_finishingSyncProblems = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Tells whether a finishing method other than ignoreName already uses name. Names are
+        /// compared ignoring case under the invariant culture, as in the sync passes.
+        /// </summary>
+        private bool FinishingNameInUse(string name, string ignoreName)
+        {
+            foreach (AlbumFinishingData finishData in m_albumData.FinishingMethods)
+            {
+                if (String.Compare(finishData.Name, name, true, CultureInfo.InvariantCulture) != 0)
+                    continue;
+                if (ignoreName == null || String.Compare(finishData.Name, ignoreName, true, CultureInfo.InvariantCulture) != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each finishing-method name is used as both key and value. Later, a key whose value
         /// differs is read as a rename.
         /// </summary>
@@ -820,9 +842,9 @@
                                 }
                             }
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
-                            ;//do nothing
+                            m_finishingSyncProblems.Add(String.Format("Could not remove \"{0}\": {1}", de.Key, ex.Message));
                         }
                     }
                     else
@@ -850,7 +872,7 @@
         protected TelbeLia.Utilities.ListEditDlg.StringDictionary SyncToDictionary_Add(TelbeLia.Utilities.ListEditDlg.StringDictionary dictonary)
         {
             // Appends a new AlbumFinishingData for each key marked as new, named after that
-            // entry's value.
+            // entry's value. Empty names and names already in use are skipped and reported.
             TelbeLia.Utilities.ListEditDlg.StringDictionary StringDictionary =
                 new TelbeLia.Utilities.ListEditDlg.StringDictionary(); ;
 
@@ -864,8 +886,21 @@
                     System.Collections.DictionaryEntry de = (System.Collections.DictionaryEntry)enu.Current;
                     if (dictonary.KeyMarkedAsNew((string)de.Key))
                     {
+                        string newName = (string)de.Value;
+                        // An empty name, or one already used by another method (including one
+                        // added earlier in this pass), is skipped and reported.
+                        if (newName == null || newName.Trim().Length == 0)
+                        {
+                            m_finishingSyncProblems.Add("A finishing method with an empty name was not added.");
+                            continue;
+                        }
+                        if (FinishingNameInUse(newName, null))
+                        {
+                            m_finishingSyncProblems.Add(String.Format("\"{0}\" was not added because a finishing method with that name already exists.", newName));
+                            continue;
+                        }
                         newItem = new AlbumFinishingData();
-                        newItem.Name = (string)de.Value;
+                        newItem.Name = newName;
                         m_albumData.FinishingMethods.Add(newItem);
                     }
                 }
@@ -906,30 +941,45 @@
                         // key, ignoring case.
                         if ((string)de.Key != (string)de.Value)
                         {
+                            string changeKey = (string)de.Key;
+                            string newName = (string)de.Value;
+                            // A rename to an empty name, or to a name another method already
+                            // uses, is refused so that two methods never share a name. A change
+                            // of case alone matches only the method itself and is applied.
+                            if (newName == null || newName.Trim().Length == 0)
+                            {
+                                m_finishingSyncProblems.Add(String.Format("\"{0}\" was not renamed because the new name is empty.", changeKey));
+                                continue;
+                            }
+                            if (FinishingNameInUse(newName, changeKey))
+                            {
+                                m_finishingSyncProblems.Add(String.Format("\"{0}\" was not renamed to \"{1}\" because a finishing method with that name already exists.", changeKey, newName));
+                                continue;
+                            }
                             try
                             {
-                                string changeKey = (string)de.Key;
                                 foreach (AlbumFinishingData finishData in m_albumData.FinishingMethods)
                                 {
                                     if (String.Compare(finishData.Name, changeKey, true, CultureInfo.InvariantCulture) == 0)
                                     {
-                                        finishData.Name = (string)de.Value;
+                                        finishData.Name = newName;
                                     }
                                 }
                             }
-                            catch (System.Exception)
+                            catch (System.Exception ex)
                             {
-                                ;//do nothing
+                                m_finishingSyncProblems.Add(String.Format("Could not rename \"{0}\": {1}", changeKey, ex.Message));
                             }
                         }
                         else
                         {
-                            // Unchanged entries pass through. Renamed entries are applied above
-                            // and not added to the result.
+                            // Unchanged entries pass through. Renamed entries, whether applied
+                            // above or refused, are not added to the result.
                             StringDictionary.Add((string)de.Key, (string)de.Value);
                         }
                     }
-                    catch (System.Exception) {
+                    catch (System.Exception ex) {
+                        m_finishingSyncProblems.Add(String.Format("Could not apply the change to \"{0}\": {1}", de.Key, ex.Message));
                         
                     }                                               
  
@@ -947,7 +997,17 @@
         {
             // Remove runs first, so deleted names are gone before renames are applied. Edit passes
             // keys marked as new through unchanged, so Add still sees them.
+            m_finishingSyncProblems.Clear();
             SyncToDictionary_Add(SyncToDictionary_Edit(SyncToDictionary_Remove(dictonary)));
+            // Everything skipped or failing in the three passes is reported in one warning, so
+            // the user learns which changes were not applied.
+            if (m_finishingSyncProblems.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "Some finishing method changes were not applied:" + Environment.NewLine + Environment.NewLine +
+                    String.Join(Environment.NewLine, m_finishingSyncProblems.ToArray()),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnEditFinishing_Click(object sender, System.EventArgs e)
